Modal panels can only be answered by tapping. The Android back button and the Escape key do nothing on an open panel. Pressing Enter in a panel's text field, for example when choosing a nickname, does not submit it either. Back should act like the close button on the panel in front, and only when that panel shows a close button. Enter in the input field should act like the first button. Neither should fire twice while a panel is fading out, and a panel hidden behind another must not react.

Today the only ways to answer a panel are its buttons. NewChoice hides all three buttons, then shows and wires each one that has details. Button 1 gets the plain action, a trimmed-input callback when `actionWithInputValue` is set, `HidePanel` when `hideOnClick` is set, and the click sound. The close button is shown unless `details.hideCloseButton` is set and no `closeButtonAction` is given, and it always ends with `HidePanel` added to its listeners. Nothing in the class reads the keyboard. There is no `Update`, and the input field only gets activated and focused. So on Android the back key never reaches a panel. In the editor or on desktop, Escape and Enter do nothing either.

I want two shortcuts that reuse the existing button wiring rather than copy it. Escape, which Unity also reports for the Android back button, invokes `closeButton.onClick`. Enter in the input field invokes `button1.onClick`. Invoking the events runs exactly what a tap runs: the close action, the input callback with the trimmed text, `HidePanel` and the sound. So I don't have to repeat any of the per-button logic. The alternative the file suggests is to call `details.closeButtonAction` or `actionWithInputValue` straight from the key handler. That would skip `HidePanel` and the sound, and it would drift from the tap behaviour whenever the wiring changes.

The Escape handling goes in a new `Update`. It first returns unless `Input.GetKeyDown(KeyCode.Escape)` is true this frame, so the common frame costs one key check. It then acts only if the close button is active in the hierarchy and interactable. That respects `hideCloseButton` when no close action is given: a panel that hides its close button demands a choice, and back should not dismiss it either. The check reads the button's real state rather than `panelDetails`, so it also holds before NewChoice has run.

Several panels can be open at once, and Start moves each new one to the last sibling so it draws above the others. Every panel's `Update` sees the same key press, so only the topmost one may act. I add a small helper. It walks the siblings under `transform.parent` from the last index down, skips inactive children, and returns whether the first child carrying a `ModalPanel` is this one. I use `transform` rather than `modalPanelObject`. The component sits on the instantiated prefab root, since CreateI takes it with `GetComponent` on that object, so both are the same transform. Using `transform` also avoids depending on a field that only CreateI sets. If there is no parent, the panel counts as topmost.

The fade-out needs a guard. `HidePanel` disables the three buttons for the 0.3 s fade, but the close button stays interactable. A second Escape during that fade would invoke the close button again. That would run `closeButtonAction` a second time and start a second fade. I add a private `isHiding` flag that `HidePanel` sets first thing, and both shortcuts return early while it is set. I leave manual close-button taps during the fade exactly as they are, because nothing asks me to change them. I extend the comment in `HidePanel` so it says the shortcuts stop there while the close button stays enabled.

A hiding panel still counts as topmost in my helper, because it is still active until `ClosePanel` deactivates it. So an Escape pressed during the fade goes nowhere: the fading panel ignores it, and the one underneath is not topmost. Each press closes at most one panel, which is what a user hammering the back key expects. Once `ClosePanel` deactivates and destroys the panel, the next panel down becomes topmost.

For Enter I listen to `inputField.onEndEdit`. That event also fires when the field simply loses focus, for example when the user taps a button. So the handler only submits when `KeyCode.Return` or `KeyCode.KeypadEnter` went down this frame. The event system delivers the end-edit in the same frame as the key press, which is the usual Unity pattern. The handler then applies the same `isHiding` and topmost checks and requires `button1` to be active and interactable before invoking it. When no button 1 details were given, button 1 stays hidden and Enter does nothing.

Listener bookkeeping matters because panels can be reused. NewChoice already hides the input field at the top when `inputField` exists. At that point I remove my own `OnInputEndEdit` listener. I register it again only inside the `showInput` branch, next to the existing placeholder and focus calls. A second NewChoice with `showInput` therefore never stacks two listeners, and a reuse without input leaves none behind. `RemoveListener` only removes the runtime listener I add, so anything wired to `onEndEdit` in the prefab's inspector is untouched. I use `RemoveListener` rather than `RemoveAllListeners` so I don't wipe runtime listeners that some caller may have attached.

First example: an error panel shows "Reconnect" on button 1 and a close button with a close action. Today, pressing back leaves it on screen. With the new lines, Escape on the frontmost panel invokes the close button's listeners in the order NewChoice added them: the close action, the empty auto-SFX delegate, then `HidePanel`. `isHiding` becomes true and the fade to alpha 0 starts. A second Escape 0.1 s later hits `isHiding` and returns, and after 0.3 s `ClosePanel` destroys the object.

Second example: a nickname panel with `showInput`, button 1 details carrying `actionWithInputValue`, and `hideOnClick` set. The user types "  Tom  " and presses Enter. Today `onEndEdit` fires with nobody listening, and the nickname is only accepted after a tap on button 1. With the new lines, `OnInputEndEdit` sees Return down and invokes `button1.onClick`. The plain action runs if there is one, then the callback gets "Tom" from `Trim()`, then `HidePanel` runs and the click sound plays. That is the same result as a tap. If the user instead taps outside the field, `onEndEdit` fires without Return down, and nothing is submitted.

Edge cases I am leaving alone: the mobile on-screen keyboard's Done key does not produce a Return key press, so it will not submit. That stays as today. Detecting it would need the touch keyboard status, which this class does not touch. Escape while typing in the field still reaches `Update` and closes a closable panel. I accept that, because cancelling the dialog is a sensible reading of Escape there.

Nothing a caller relies on changes. CreateI, NewChoice, `HidePanel`, `ClosePanelFromButton` and all public fields keep their signatures and behaviour. The new members are private. Code that invokes `button1.onClick` directly gets exactly what it gets today. Code that counts live `ModalPanel` instances is unaffected, because no panel is created or kept alive any differently.

A test should pin down four things. Escape closes only the topmost of two stacked panels. Escape does nothing when `hideCloseButton` is set. A repeated Escape during the fade runs the close action once. Enter submits the trimmed input through button 1, but losing focus without Enter does not. I also want a case where NewChoice runs twice on one panel with input shown, and Enter still triggers a single submission.

@@ -50,6 +50,9 @@
 	private bool onShowPanelCompleteCallback;
 	private UnityAction onShowPanelCompleteCallbackAction;
 
+	// Set once HidePanel starts the fade-out, so the Escape and Enter shortcuts cannot run again.
+	private bool isHiding;
+
 	public static ModalPanel CreateWithScroll()
 	{
 		return CreateI(ModalPanelCreateOptions.WithScroll);
@@ -127,6 +130,8 @@
 
 		if(inputField)
 		{
+			// Only a panel that shows the input field submits on Enter.
+			inputField.onEndEdit.RemoveListener(OnInputEndEdit);
 			inputField.gameObject.SetActive(false);
 		}
 
@@ -152,6 +157,8 @@
         {
 			inputField.gameObject.SetActive(true);
             this.inputField.placeholder = this.placeholderText;
+			// Pressing Enter in the field acts like clicking button 1.
+			inputField.onEndEdit.AddListener(OnInputEndEdit);
 			inputField.Select();
 			inputField.ActivateInputField();
 			modalPanelBg.transform.DOLocalMoveY(100, 0.2f);
@@ -346,14 +353,87 @@
     {   
     }
 
+	/// <summary>
+	/// The Escape key, which is also the Android back button, acts like the close button on the
+	/// topmost panel. Nothing happens when the close button is hidden or the panel is fading out.
+	/// </summary>
+	void Update()
+	{
+		if(isHiding || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(!IsTopmostPanel())
+		{
+			return;
+		}
+
+		if(closeButton.gameObject.activeInHierarchy && closeButton.interactable)
+		{
+			closeButton.onClick.Invoke();
+		}
+	}
+
+	void OnInputEndEdit(string value)
+	{
+		// onEndEdit also fires when the field loses focus, so only Enter counts as a submit.
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+
+		if(isHiding || !IsTopmostPanel())
+		{
+			return;
+		}
+
+		if(button1.gameObject.activeInHierarchy && button1.interactable)
+		{
+			button1.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when no other active panel is drawn above this one on the canvas.
+	/// A panel that is fading out still counts until it is closed.
+	/// </summary>
+	bool IsTopmostPanel()
+	{
+		Transform parent = transform.parent;
+		if(parent == null)
+		{
+			return true;
+		}
+
+		for(int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
+			if(!child.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			ModalPanel panel = child.GetComponent<ModalPanel>();
+			if(panel != null)
+			{
+				return panel == this;
+			}
+		}
+
+		return false;
+	}
+
 	public void HidePanel()
 	{
+		isHiding = true;
+
 		if(panelDetails.autoSFX)
 		{
 		}
 
 		// Buttons are disabled so clicks during the 0.3 s fade-out do not run their actions again.
-		// The close button stays enabled.
+		// The close button stays enabled, but the Escape and Enter shortcuts are ignored from here on.
 		button1.interactable = false;
 		button2.interactable = false;
 		button3.interactable = false;
